The address for notify requests is spelled out in full in four separate methods: the status request, the create and update posts, and EPCIS_UPDATE. The verification lookup repeats the same gtin, lot and ser part once more. Any correction to how these addresses are formed has to be made identically in every copy, and a missed one would send one kind of request to a differently shaped address. Each rule should exist in one place only. This is a tidy-up: every method must keep its signature and produce exactly the address it produces today, for blank and null arguments too.

Four methods build the notify address: VRS_INVESTIGATOR_NOTIFICATION_STATUS_REQUEST, VRS_INVESTIGATOR_NOTIFICATION_CREATE_POST, VRS_INVESTIGATOR_NOTIFICATION_UPDATE_POST and EPCIS_UPDATE. Each resets Url to the base, appends "notify", and then runs the same six conditional appends for gtin, lot, ser, exp, corrUUID and reqGLN. The six statements match from method to method, down to the order and the separators, so the repetition carries no information. It only creates four places where one rule can drift.

VRS_VERIFICATION_API overlaps partly. Its gtin, lot and ser lines do the same thing as the notify ones and differ only in spacing. After them it goes its own way: it appends a fixed query that opens with '?', so whatever optional parameters follow can all join with '&'. The common ground between all five methods is therefore the three path segments, and the common ground between the four notify methods is the whole tail after the base.

That suggests two layers. AppendProductPath adds the gtin, lot and ser segments, and AppendNotifyAddress adds "notify", calls AppendProductPath, and then adds the three query parameters. Verification uses only the first layer and the notify methods use the second. I do not want a single builder with a flag for the endpoint, because the two query rules really are different and a flag would hide that behind a branch.

The main design question is whether the helpers should return a string or work on Url directly. Returning a string reads more cleanly, but it changes something a caller could observe. Url is a public field, and today it is grown step by step, so if an argument is null the Trim call throws while Url already holds the part built so far. A helper that returned a finished string would leave Url at whatever the method had put there before the call. Appending to Url in place keeps the intermediate state the same, and it also matches how the methods are written now.

A null lot shows this. With gtin "123" and lot null, the present lines set Url to the base, then to the base plus "notify", then to the base plus "notify/gtin/123", and then lot.Trim() throws a NullReferenceException. Under the new lines AppendNotifyAddress appends "notify", AppendProductPath appends "/gtin/123", and the same Trim call throws with Url at the same value. The only difference is extra frames inside the class at the moment of the throw; the exception type and the point of failure do not move.

For an ordinary input, take gtin "123", lot " L1 ", ser "", exp "261231", corrUUID "C1" and reqGLN "". The present lines give the base followed by "notify/gtin/123/lot/L1?exp=261231&corrUUID=C1": the lot is trimmed, and the blank ser and reqGLN add nothing. The new lines run the same conditions in the same order and give the same text, whichever of the four methods is called.

The awkward case is a blank exp. Only exp brings the '?', while corrUUID and reqGLN always bring '&'. With gtin "123", exp "" and corrUUID "C1", the present result is "notify/gtin/123&corrUUID=C1" after the base, with no question mark at all. That looks like a mistake, and having the rule in one method would make it easy to put right. I am leaving it alone here all the same, since it changes what goes to the server and needs its own decision about what the service accepts. The comment on AppendNotifyAddress states the behaviour plainly so that nobody takes it for an accident of the tidy-up.

For verification, gtin "123" and lot "L1" with a blank ser give "gs1/verify/gtin/123/lot/L1" after the base, followed by the fixed linkType query. The "gs1/verify" append stays in the method ahead of the AppendProductPath call and the fixed query stays behind it, so the sequence is what it is now. The order of exp, reqGLN and corrUUID described in the comment there is not the notify order, which is one more reason to keep that query out of any shared code.

I also leave the reset of Url to the base in each method. It is a single assignment, and keeping it visible at the top makes it clear that a call starts from a fresh address and does not extend the previous one. Moving it into AppendNotifyAddress alone would make the two helpers behave differently: one would start an address and the other would continue one. Pulling the base into a shared name would reach well beyond the notify and verification methods, which is a separate piece of work.

Both helpers are private, so nothing outside the class can come to depend on them. The five public methods keep their names, parameter lists and void return types, so existing callers should compile as before. The parameters pass to the helper in the order in which the methods declare them. That deserves care, because all six are strings and the compiler would not notice a swap between, say, corrUUID and reqGLN.

A test can pin this down through Url, which still holds the full address after a call. The useful cases are all six arguments filled in, all blank, values with surrounding spaces, a blank exp with corrUUID present, and a null in the middle. Each should run against all four notify methods with the same expected address, and a smaller set should cover verification with its own query. Distinct values for corrUUID and reqGLN would catch swapped arguments.

One practical obstacle is that each of these methods goes on to send the request, so such a test would probably attempt a real call unless the network is blocked. Since Url is complete before the send, the assertion does not depend on the reply. I would not add a seam for this now, because the aim is only that each address rule is written once.

@@ -122,6 +122,34 @@
         }
 
         /// <summary>
+        /// Appends the product path segments to Url in the fixed order gtin, lot, ser. Each is
+        /// added only when nonblank after trimming. The verification and notify addresses share
+        /// this part, so it adds neither an endpoint name nor a query.
+        /// </summary>
+        private void AppendProductPath(string gtin, string lot, string ser)
+        {
+            if (gtin.Trim() != "") Url = Url + "/gtin/" + gtin.Trim();
+            if (lot.Trim() != "") Url = Url + "/lot/" + lot.Trim();
+            if (ser.Trim() != "") Url = Url + "/ser/" + ser.Trim();
+        }
+
+        /// <summary>
+        /// Appends the notify endpoint, the product segments and the optional query parameters to
+        /// Url, which the calling method has already reset to the base host. Only exp brings the
+        /// '?'; corrUUID and then reqGLN always join with '&amp;', even when exp is blank. Url is
+        /// extended step by step, so a null argument throws at Trim and leaves the part built so
+        /// far in the field.
+        /// </summary>
+        private void AppendNotifyAddress(string gtin, string lot, string ser, string exp, string corrUUID, string reqGLN)
+        {
+            Url += "notify";
+            AppendProductPath(gtin, lot, ser);
+            if (exp.Trim() != "") Url = Url + "?exp=" + exp.Trim();
+            if (corrUUID.Trim() != "") Url = Url + "&corrUUID=" + corrUUID.Trim();
+            if (reqGLN.Trim() != "") Url = Url + "&reqGLN=" + reqGLN.Trim();
+        }
+
+        /// <summary>
         /// Builds a verification lookup URL and sends it as GET. Path segments follow in the fixed
         /// order gtin, lot, ser, and each is added only when nonblank after trimming. For gtin
         /// "123", lot "L1" and the rest blank, the path ends "gs1/verify/gtin/123/lot/L1", followed
@@ -135,9 +163,7 @@
             {
                 Url = "https://onescantest.lspedia.com/";
                 Url += "gs1/verify";
-                if (gtin.Trim() != "")  Url = Url + "/gtin/" + gtin.Trim();
-                if (lot.Trim() != "")    Url = Url + "/lot/" + lot.Trim();
-                if (ser.Trim() != "")    Url = Url + "/ser/" + ser.Trim();
+                AppendProductPath(gtin, lot, ser);
                 // The fixed query opens with '?', so the optional exp, reqGLN and corrUUID
                 // parameters after it always join with '&'.
                 Url = Url + "?linkType=verificationService&context=dscsaSaleableReturn";
@@ -166,13 +192,7 @@
             try
             {
                 Url = "https://onescantest.lspedia.com/";
-                Url += "notify";
-                if (gtin.Trim() != "") Url = Url + "/gtin/" + gtin.Trim();
-                if (lot.Trim() != "") Url = Url + "/lot/" + lot.Trim();
-                if (ser.Trim() != "") Url = Url + "/ser/" + ser.Trim();
-                if (exp.Trim() != "") Url = Url + "?exp=" + exp.Trim();
-                if (corrUUID.Trim() != "") Url = Url + "&corrUUID=" + corrUUID.Trim();
-                if (reqGLN.Trim() != "") Url = Url + "&reqGLN=" + reqGLN.Trim();
+                AppendNotifyAddress(gtin, lot, ser, exp, corrUUID, reqGLN);
                 
                 string sResult = "";
                 sResult = SendJsonRequestToLsPedia(Url, "", "GET");
@@ -194,13 +214,7 @@
             try
             {
                 Url = "https://onescantest.lspedia.com/";
-                Url += "notify";
-                if (gtin.Trim() != "") Url = Url + "/gtin/" + gtin.Trim();
-                if (lot.Trim() != "") Url = Url + "/lot/" + lot.Trim();
-                if (ser.Trim() != "") Url = Url + "/ser/" + ser.Trim();
-                if (exp.Trim() != "") Url = Url + "?exp=" + exp.Trim();
-                if (corrUUID.Trim() != "") Url = Url + "&corrUUID=" + corrUUID.Trim();
-                if (reqGLN.Trim() != "") Url = Url + "&reqGLN=" + reqGLN.Trim();
+                AppendNotifyAddress(gtin, lot, ser, exp, corrUUID, reqGLN);
 
                 string sResult = "";
                 string sBody = "";
@@ -226,13 +240,7 @@
             try
             {
                 Url = "https://onescantest.lspedia.com/";
-                Url += "notify";
-                if (gtin.Trim() != "") Url = Url + "/gtin/" + gtin.Trim();
-                if (lot.Trim() != "") Url = Url + "/lot/" + lot.Trim();
-                if (ser.Trim() != "") Url = Url + "/ser/" + ser.Trim();
-                if (exp.Trim() != "") Url = Url + "?exp=" + exp.Trim();
-                if (corrUUID.Trim() != "") Url = Url + "&corrUUID=" + corrUUID.Trim();
-                if (reqGLN.Trim() != "") Url = Url + "&reqGLN=" + reqGLN.Trim();
+                AppendNotifyAddress(gtin, lot, ser, exp, corrUUID, reqGLN);
 
                 string sResult = "";
                 string sBody = "";
@@ -277,13 +285,7 @@
             try
             {
                 Url = "https://onescantest.lspedia.com/";
-                Url += "notify";
-                if (gtin.Trim() != "") Url = Url + "/gtin/" + gtin.Trim();
-                if (lot.Trim() != "") Url = Url + "/lot/" + lot.Trim();
-                if (ser.Trim() != "") Url = Url + "/ser/" + ser.Trim();
-                if (exp.Trim() != "") Url = Url + "?exp=" + exp.Trim();
-                if (corrUUID.Trim() != "") Url = Url + "&corrUUID=" + corrUUID.Trim();
-                if (reqGLN.Trim() != "") Url = Url + "&reqGLN=" + reqGLN.Trim();
+                AppendNotifyAddress(gtin, lot, ser, exp, corrUUID, reqGLN);
 
                 string sResult = "";
                 string sBody = "";
